Sub-sessions pile up for as long as the surrounding ASP.NET session lives. The manager has no notion of when one was last used, so an abandoned one stays in memory, still logged in, until someone names it explicitly or the whole session is torn down.

We want the manager to be able to log out and dispose the sub-sessions unused for at least a given positive time, and report how many went. Creating, looking up or changing the uid of a sub-session counts as use. The current request's sub-session must be spared. Nothing is released unless a caller asks, and existing calls behave as today.

The manager holds its sub-sessions in one Hashtable keyed by uid. An entry arrives through CreateNewSubSession and leaves through DisposeSubSession or RemoveSubsession, both of which need the caller to hold the sub-session in question, or through Dispose, which empties everything. Nothing covers the ordinary case in between: a sub-session that nobody asks for any more. No caller is left to name it, so it sits there until the session itself ends.

The cause is missing information more than a missing loop. The table maps a uid to a SubSession and nothing else, so even a caller willing to walk SubSessions could not tell a stale entry from a busy one. The manager is the right place to record use, because creation, lookup by uid and uid changes all pass through it. I don't want to put a timestamp on SubSession: that class would then depend on each user remembering to update it, while here FindSubSession already marks the moment a request picks one up.

I keep the times in a second table, lastUsed, with the same uid keys. Wrapping the values of subSessions in a small holder would be tidier inside, but SubSessions is public, typed as Hashtable, and other code enumerates it and reads its Count. Changing what its values are would break those callers at run time without a compile error. Keying the times by the SubSession object is also tempting, since a uid change would then need no care, but CreateNewSubSession can replace an entry under an existing uid, and the replaced object would stay referenced from the time table. With uid keys the new time simply overwrites the old one.

There is one trap in making a lookup record something. FindSubSession is a pure read today, and a Hashtable tolerates several simultaneous readers. Requests with read-only session state can run side by side, so once a lookup writes, two of them could write together. I therefore create lastUsed through Hashtable.Synchronized, which makes individual writes safe. The main table is written in the same operations as before, plus the new release, which must run where the caller may modify the session, just like DisposeSubSession.

The release itself takes a limit and the sub-session of the running request. An example: with a limit of 30 minutes, A is last found at 10:00 and B at 10:25, and the call comes at 10:30. A has been idle exactly 30 minutes and the comparison is inclusive, so A is logged out, disposed and gone, B stays with 5 minutes, and the result is 1. Under the present code both are still in the table at 10:30 and at any later time, and FindSubSession for A keeps returning it. Afterwards that lookup returns null, as it does for any unknown uid.

The running request needs explicit protection. Its sub-session has normally just been looked up, so its time is fresh, but a long request or a very short limit could still make it eligible, and disposing it under the code that is using it would be bad. I compare by reference and skip it before looking at any time. Passing null means there is no such sub-session, which suits a caller outside any particular one.

Disposing an idle entry should match what happens at the end of the session, where Dispose calls LogoutUser and then Dispose on each one. DisposeSubSession does not log out, but there the caller has made a deliberate choice about one sub-session; here nobody is present to do it, so I log out first. I put the disposal in a finally block, because the entry has already left the table by then and a failing logout would otherwise leave it undisposed with no route back to it. The exception still reaches the caller, and the idle entries not yet handled remain for the next call. That LogoutUser touches only its own sub-session is probably so, given how Dispose uses it, but it still has to be checked before a caller starts using this within a live session.

Removing from a Hashtable while enumerating it invalidates the enumerator, so I gather the idle entries first and release them in a second pass. I keep the whole DictionaryEntry, so removal uses the key the table really holds and does not rely on the Uid property at that moment.

The public and protected access to the main table means an entry could appear there without a recorded time. Treating that as infinitely old would dispose something possibly brand new; treating it as always fresh would keep it forever. I start its clock at the first check that meets it, so it becomes eligible one full limit later unless it is looked up meanwhile.

The remaining operations have to keep the two tables in step. DisposeSubSession and RemoveSubsession drop the time, and Dispose clears it all. ChangeSubSessionUid drops the time under the old uid before CreateNewUid runs, since afterwards the old value is no longer at hand, and records the new uid as just used. So a sub-session created as u1 at 9:00 and renamed to u2 at 9:50 has been idle for 10 minutes at 10:00, and nothing about u1 is left behind.

I use UTC so that a daylight saving shift cannot make everything look an hour older. A limit of zero or less raises ArgumentOutOfRangeException, because with an inclusive comparison it would sweep away nearly every recorded entry, which is much more likely a configuration slip than an intention. I don't choose a default limit or trigger the release from CreateNewSubSession: how long a tab may rest is a policy for the application, and doing it silently would change what existing callers get.

Tests should pin down that an entry at or past the limit is logged out, disposed and counted while a fresher one survives; that a lookup or a uid change renews an entry; that the current sub-session survives whatever its age; that an entry placed directly in the table survives the first call; and that a throwing logout still leads to disposal. Short limits with a brief wait are enough to drive these without a replaceable clock. Existing paths deserve a check too: creation still registers only after Init succeeds, and a lookup of an unknown uid still returns null and records nothing.

@@ -3,8 +3,10 @@
  * session state under "SubSessionManager" through static helpers. CreateNewSubSession runs Init
  * before registering, so a sub-session whose Init throws is never stored. Removal either disposes
  * the sub-session or only unregisters it, and Dispose logs out and disposes every entry before
- * emptying the table.
+ * emptying the table. The time each uid was last created, found or changed is kept beside the
+ * table, so that DisposeIdleSubSessions can release the sub-sessions nobody asks for any more.
  */
+using System;
 using System.Collections;
 
 using AlfaCore;
@@ -21,6 +23,9 @@
     {
         IAlfaSessionState session = null;
         protected Hashtable subSessions = new Hashtable();
+        // Uid -> UTC time of last use. Synchronized, because lookups write to it and requests with
+        // read-only session state may run at the same time.
+        private Hashtable lastUsed = Hashtable.Synchronized(new Hashtable());
 
         public SubSessionManager(IAlfaSessionState aSession)
         {
@@ -50,6 +55,7 @@
 
             // A uid that is already present replaces the earlier entry without disposing it.
             subSessions[res.Uid] = res;
+            MarkUsed(res.Uid);
 
             return res;
         }
@@ -57,6 +63,8 @@
         public SubSession FindSubSession(string anUid)
         {
             SubSession res = (SubSession)subSessions[anUid];
+            if (res != null)
+                MarkUsed(anUid);
             return res;
         }
 
@@ -72,16 +80,73 @@
                 ss.Dispose();
             }
             SubSessions.Clear();
+            lastUsed.Clear();
         }
 
         public void DisposeSubSession(SubSession aSubSession)
         {
             subSessions.Remove(aSubSession.Uid);
+            lastUsed.Remove(aSubSession.Uid);
             aSubSession.Dispose();
+        }
+
+        /// <summary>
+        /// Logs out and disposes every sub-session that has not been used for aMaxIdle or longer.
+        /// </summary>
+        /// <param name="aMaxIdle">Idle time from which a sub-session is released; must be positive.</param>
+        /// <param name="aCurrent">Sub-session of the running request, always kept; may be null.</param>
+        /// <returns>Number of sub-sessions released.</returns>
+        public int DisposeIdleSubSessions(TimeSpan aMaxIdle, SubSession aCurrent)
+        {
+            if (aMaxIdle <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("aMaxIdle");
+
+            // Collected first, because the table must not change while it is enumerated.
+            ArrayList idle = FindIdleEntries(aMaxIdle, aCurrent);
+            foreach (DictionaryEntry entry in idle)
+            {
+                SubSession ss = (SubSession)entry.Value;
+                subSessions.Remove(entry.Key);
+                lastUsed.Remove(entry.Key);
+                try
+                {
+                    ss.LogoutUser();
+                }
+                finally
+                {
+                    ss.Dispose();
+                }
+            }
+            return idle.Count;
+        }
+
+        private ArrayList FindIdleEntries(TimeSpan aMaxIdle, SubSession aCurrent)
+        {
+            ArrayList idle = new ArrayList();
+            DateTime now = DateTime.UtcNow;
+            foreach (DictionaryEntry entry in subSessions)
+            {
+                if (ReferenceEquals(entry.Value, aCurrent))
+                    continue;
+
+                object used = lastUsed[entry.Key];
+                if (used == null)
+                    // Put into the table directly, so its idle time starts now.
+                    MarkUsed(entry.Key);
+                else if (now - (DateTime)used >= aMaxIdle)
+                    idle.Add(entry);
+            }
+            return idle;
+        }
+
+        private void MarkUsed(object anUid)
+        {
+            lastUsed[anUid] = DateTime.UtcNow;
         }
 
         public void RemoveSubsession(SubSession aSubSession)
         {
+            lastUsed.Remove(aSubSession.Uid);
             subSessions.Remove(aSubSession.Uid);
         }
 
@@ -90,8 +155,10 @@
             // Removes the entry under the old uid and reinserts it under the new one, so later
             // lookups by the old uid return null.
             subSessions.Remove(aSubSession.Uid);
+            lastUsed.Remove(aSubSession.Uid);
             aSubSession.CreateNewUid();
             subSessions[aSubSession.Uid] = aSubSession;
+            MarkUsed(aSubSession.Uid);
         }
         public void ReplaceMainModelSource(AlfaModelSource aMS)
         {
